When the 4 of diamonds is refused, the player only sees "Invalid move", with no hint whether a 7 penalty is blocking them or the card just doesn't match the floor. And if the card is missing from the human hand, a different card is silently dropped from the hand.

The click handler sets `flag` when the floor card is another 4 or any diamond. It only plays the card when `flag` is set and `setup.isPenalty` is false. Every other case falls into one `else` that prints "Invalid move" and plays the illegal sound. That message merges two different situations. In one, the card is fine but a pending 7 penalty means the player must draw first. In the other, the card does not match the floor at all. From the log alone a player or tester cannot tell which rule stopped them.

On the legal path, the loop over `setup.humanHand` records the index of the entry named "4_diamonds" in `removeIndex`, which starts at 0. `RemoveAt(removeIndex)` then runs unconditionally. If the card is ever missing from the hand, `cardToThrow` stays null and index 0 is removed, so some other card silently disappears. The comment above the loop admits this assumption but nothing checks it.

For the refusal, I branch on `setup.isPenalty` inside the existing `else` and print a message for each cause. The mismatch message names the floor card. It falls back to a fixed phrase when `setup.floorCard` is null, so building the message cannot throw. The illegal sound still plays in both cases. For the removal, I use the `cardToThrow` value the loop already computes. When it is null, the hand is left alone and `Debug.LogError` reports the broken invariant. Raising an exception instead would abort the coroutine before `setup.isDelayOver` is set and stall the turn, so logging is the better fit. `setup.humanCardNumber` is decremented earlier and stays as it is. In this broken state it will probably disagree with the hand, which the error message makes visible. I also update the comment so it no longer says the code relies on the card being present.

Example: floor is 4_spades with a penalty pending. Today this prints "Invalid move". Afterwards it prints "Invalid move: a 7 penalty is pending, draw from the deck first". With the floor on 5_hearts and no penalty, the output becomes "Invalid move: 4_diamonds does not match 5_hearts". A test should pin down both messages and confirm that a hand lacking 4_diamonds keeps all its cards.

@@ -64,8 +64,8 @@
 					GameObject cardToThrow = null;
 					GameObject tempCard;
 					int removeIndex = 0;
-					// Relies on this card being in humanHand; the last entry with its name sets
-					// removeIndex.
+					// Expects this card in humanHand; the last entry with its name sets
+					// removeIndex. If it is missing the hand is left untouched.
 					for(int i=0; i<setup.humanHand.length; i++)
 					{
 						tempCard = (GameObject)setup.humanHand[i];
@@ -75,7 +75,10 @@
 							removeIndex = i;
 						}
 					}
-					setup.humanHand.RemoveAt(removeIndex);
+					if(cardToThrow != null)
+						setup.humanHand.RemoveAt(removeIndex);
+					else
+						Debug.LogError("4_diamonds was played but is not in humanHand; hand left unchanged");
 					// Waits setup.delay seconds, 2 by default, so the throw has landed before the
 					// computer answers.
 					yield return new WaitForSeconds(setup.delay);
@@ -83,7 +86,10 @@
 				}
 				else
 				{
-					print("Invalid move");
+					if(setup.isPenalty)
+						print("Invalid move: a 7 penalty is pending, draw from the deck first");
+					else
+						print("Invalid move: 4_diamonds does not match " + (setup.floorCard != null ? setup.floorCard.name : "an empty floor"));
 					audio.clip = illegal;
 					 audio.Play();
 				}
